Sorting the length part list by its column headers is unreliable. A repeated click on a header just turns the current rows upside down, even if the list has been refilled or a part has moved to another configuration since the last sort, so the result can be in no order at all. Nothing shows which column is sorted either.

A repeated click should always give the true descending order, and a third the ascending one. The sorted header should show an up or down arrow. Refilling the list should keep the chosen order, with the top displayed row selected.

The present sort keeps a single value, _sortingState, that says which header was clicked last and whether the rows were reversed afterwards. Each click handler compares that value with its own column. On a match it takes _items as they stand, reverses them and stores the matching _DESC state; otherwise it sorts ascending and stores the plain state. That is only right as long as the rows are still in the order the state claims.

Two things can break that claim. When the list is filled again, the rows arrive in the order the model supplies them, and the only assignment to _sortingState outside the click handlers is the one in the constructor, so the old claim survives. And the configuration order depends on each part's OptiProperties, which can change while the list is open; I know that IdealOrderLengthModel calls RefreshConfColors on this control, so groups are recomputed during normal work and not just at the start.

Take article numbers 300, 100 and 200 in model order. A click on the header gives 100, 200, 300. If the list is then refilled, the rows are back at 300, 100, 200 while the state still says ArticleNumber. The next click reverses them to 200, 100, 300, which is neither ascending nor descending. With the new lines the refill itself puts the rows at 100, 200, 300, and the next click gives 300, 200, 100.

The configuration column fails without any refill. Say R1 and R2 have settings A and R3 has settings B, sorted in that order. R1 then takes on settings B and the groups are recomputed as B, then A. Today the second click yields R3, R2, R1, with the A row sitting between two B rows. Sorting properly first gives R1, R3, R2, and reversing that gives R2, R3, R1, so the B rows stay together.

The cure is to stop treating a reversal as a substitute for a sort. Every click computes the ascending order from the rows and settings of that moment, and the descending case reverses that fresh result. I prefer this to OrderByDescending because the two differ on ties: OrderByDescending keeps equal rows in their current relative order, while today's reversal flips them. Sorting ascending and then reversing gives exactly today's result whenever the rows really were sorted, since OrderBy is stable and leaves an already sorted list alone.

The simplest alternative is to reset _sortingState whenever something changes. That would cure the false claim after a refill, but it would discard the order the user picked, and it would need a reset at every place that can alter a grouping. Remembering how to produce the order, and producing it again on demand, covers both cases with less to keep in step.

So I keep three facts: the header that was clicked, a function that returns the rows in that column's ascending order, and whether the sort is descending. The header identifies the column, which makes the SortingState enum with its paired _DESC members unnecessary. Each handler shrinks to naming its order, and the rule for when to go descending exists once instead of five times. The handler names and signatures stay, because the markup most likely binds to them.

The stored function has to read _items when it is called and not when the click happens, otherwise a refill would bring back old rows. The lambdas in the handlers do that, as they refer to the field. The weight column keeps ordering by Profile.TotalWeight, the number and not the text, so 9 still comes before 10.

The configuration order has a guard worth preserving. It gathers rows group by group, and if the number gathered differs from the number of rows, the click does nothing and the state stays. I return null in that case, and SortByColumn then leaves rows, direction and arrow as they were. One consequence is that the guard now also covers the second click, which today reverses without looking. I think that is correct, because there is no valid descending order to show when the ascending one cannot be built.

On a refill the order can only be restored after RefreshConfColors has run, as the configuration order is built from the groups in _colors. It also has to come before the first row is selected, so that the selection lands on the row displayed at the top and is set only once. On the very first fill no header has been clicked, so nothing is reordered. Should the configuration guard reject the rows during a refill, I forget the sort and remove the arrow, since an arrow over unsorted rows would repeat the problem I am solving.

For the arrow I set ContentStringFormat on the clicked header instead of appending a character to Content. Content remains the plain caption, so code that reads or replaces the caption is not affected and no arrow can end up inside a translated text. WPF applies the format only to content it displays as text; if the configuration header holds an element or nothing at all, its arrow will not appear, which still has to be checked in the markup. The sorting works either way. Clearing the property when another header takes over returns the old header to its normal display.

I do not reorder rows the moment a configuration changes. Rows jumping while someone edits settings would be unpleasant, and SetOrder rebuilds the list and resets its bindings, which is risky in the middle of a model update. The arrow therefore records the last requested sort, and the next click works from the current groups. SetOrder itself stays as it is, so a click disturbs the view no more than it does now.

The public surface that the model relies on, SelectedProfiles, PreviouslySelectedProfiles and RefreshConfColors, is not involved. What a caller can notice is that after a refill with a chosen sort, the selected row is the first in that order and not the first in the model's order. That follows from wanting the order to survive, and it keeps the selection at the top of the list.

Tests should pin the sequence ascending, descending, ascending on one header, and a fresh ascending start when switching to another. They should include two rows with equal article numbers to fix the tie behaviour, the 300, 100, 200 refill in both directions, and the R1 to R3 case with a changed grouping. A check that only one header carries a format at a time, and that its Content is unchanged, covers the arrow.

@@ -5,7 +5,8 @@
  * fills the items from the owner's model, checks all parts if none are checked, assigns colors and
  * selects the first row. Rows whose OptiProperties compare equal share one color, taken from a
  * fixed palette in order and then from random RGB values. Selection changes go to the owner's
- * model and dialog, and header clicks reorder the rows, reversing on a repeated click.
+ * model and dialog. Header clicks sort the rows, descending on a repeated click, and mark the
+ * sorted header with an arrow; the chosen order is applied again when SetOwner refills the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,6 @@
     public partial class UC_ConfigurationProfileSelection : UserControl
     {
         #region Nestedclasses
-
-        /// <summary>
-        /// Records the last column sort so that a repeated click on the same header reverses
-        /// instead of sorting again; the _DESC states never match a header check, so a third click
-        /// sorts ascending again.
-        /// </summary>
-        private enum SortingState
-        {
-            None,
-            ArticleNumber, ArticleNumber_DESC,
-            Configuration, Configuration_DESC,
-            ArticleDescription, ArticleDescription_DESC,
-            SurfaceFinish, SurfaceFinish_DESC,
-            TotalWeight, TotalWeight_DESC
-        }
 
         public class ProfileItem : INotifyPropertyChanged
         {
@@ -152,7 +138,17 @@
         /// </summary>
         List<Color> _staticColors;
 
-        SortingState _sortingState;
+        /// <summary>
+        /// Header of the column sorted last, which also carries the arrow; null while the rows are
+        /// in model order.
+        /// </summary>
+        ContentControl _sortingHeader;
+        /// <summary>
+        /// Returns the current rows in ascending order of the sorted column, or null if they cannot
+        /// be ordered. Evaluated anew for every sort, so it never works on outdated rows.
+        /// </summary>
+        Func<List<ProfileItem>> _sortingAscending;
+        bool _sortingDescending;
 
         public List<HN_LengthPartPtr> SelectedProfiles
         {
@@ -191,7 +187,9 @@
             _owner = null;
             _colors = new List<Tuple<HN_ProfileGroupIdealOrderLengthPtr, Color>>();
             _staticColors = new List<Color>();
-            _sortingState = SortingState.None;
+            _sortingHeader = null;
+            _sortingAscending = null;
+            _sortingDescending = false;
             // These ten come first, so the first ten groups get them in this order.
             List<Color> optiColors = new List<Color> { Colors.LightSkyBlue, Colors.LawnGreen, Colors.LightSalmon, Colors.Gold, Colors.Orchid, Colors.Olive, Colors.Red, Colors.Blue, Colors.Navy, Colors.Silver };
             _staticColors.AddRange(optiColors);
@@ -253,6 +251,10 @@
             }
 
             RefreshConfColors();
+
+            // Needs the groups built just above, and runs before the selection so that the top
+            // displayed row gets selected.
+            RestoreSorting();
 
             // Selecting the first row raises SelectionChanged, which now has an owner to forward
             // to; with no profiles the selection becomes null.
@@ -366,6 +368,76 @@
             this.SetCheckAll(false);
         }
 
+        private void SortByColumn(object sender, Func<List<ProfileItem>> ascending)
+        {
+            ContentControl header = (ContentControl)sender;
+            // Only a click on the header that is already sorted ascending asks for descending.
+            bool descending = header == _sortingHeader && !_sortingDescending;
+
+            if (ApplySorting(ascending, descending))
+            {
+                SetSorting(header, ascending, descending);
+            }
+        }
+
+        private bool ApplySorting(Func<List<ProfileItem>> ascending, bool descending)
+        {
+            List<ProfileItem> sorted = ascending();
+            if (sorted == null)
+            {
+                return false;
+            }
+
+            // Descending is the reversed ascending order, so rows with equal keys are reversed too.
+            if (descending)
+            {
+                sorted.Reverse();
+            }
+            this.SetOrder(sorted);
+            return true;
+        }
+
+        private void SetSorting(ContentControl header, Func<List<ProfileItem>> ascending, bool descending)
+        {
+            if (_sortingHeader != null)
+            {
+                _sortingHeader.ClearValue(ContentControl.ContentStringFormatProperty);
+            }
+
+            _sortingHeader = header;
+            _sortingAscending = ascending;
+            _sortingDescending = descending;
+
+            // The arrow is put into the format, so Content stays the plain caption.
+            if (_sortingHeader != null)
+            {
+                _sortingHeader.ContentStringFormat = descending ? "{0} \u25BC" : "{0} \u25B2";
+            }
+        }
+
+        private void RestoreSorting()
+        {
+            // If the refilled rows cannot be ordered, the sort is forgotten along with its arrow.
+            if (_sortingHeader != null && !ApplySorting(_sortingAscending, _sortingDescending))
+            {
+                SetSorting(null, null, false);
+            }
+        }
+
+        private List<ProfileItem> GetItemsByConfiguration()
+        {
+            // Rows are gathered group by group, in the order the groups were first colored, and
+            // rows within a group keep their current order.
+            List<ProfileItem> sorted = new List<ProfileItem>();
+            foreach (var conf in _colors)
+            {
+                sorted.AddRange(_items.Where(x => x.Profile.OptiProperties.IsEqualTo(conf.Item1)));
+            }
+            // If some row matches no group, or matches more than one, the counts differ and there
+            // is no valid order.
+            return sorted.Count == _items.Count ? sorted : null;
+        }
+
         private void SetOrder(List<ProfileItem> items)
         {
             // Notifications are suspended during the rebuild and followed by one ResetBindings, so
@@ -382,97 +454,31 @@
 
         private void chArticleNumber_Click(object sender, RoutedEventArgs e)
         {
-            if (_sortingState == SortingState.ArticleNumber)
-            {
-                // A second click on the same header just reverses the current order.
-                this.SetOrder(_items.Reverse().ToList());
-                _sortingState = SortingState.ArticleNumber_DESC;
-            }
-            else
-            {
-                // OrderBy is stable, so rows with equal article numbers keep their current
-                // relative order.
-                this.SetOrder(_items.OrderBy(x => x.ArticleNumber).ToList());
-                _sortingState = SortingState.ArticleNumber;
-            }
+            // OrderBy is stable, so rows with equal article numbers keep their current relative
+            // order when sorted ascending.
+            this.SortByColumn(sender, () => _items.OrderBy(x => x.ArticleNumber).ToList());
         }
 
         private void chConfiguration_Click(object sender, RoutedEventArgs e)
         {
-            if (_sortingState == SortingState.Configuration)
-            {
-                this.SetOrder(_items.Reverse().ToList());
-                _sortingState = SortingState.Configuration_DESC;
-            }
-            else
-            {
-                // Rows are gathered group by group, in the order the groups were first colored,
-                // and rows within a group keep their current order.
-                List<ProfileItem> lstorted = new List<ProfileItem>();
-                foreach (var itm in _colors)
-                {
-                    foreach (ProfileItem item in _items)
-                    {
-                        if (item.Profile.OptiProperties.IsEqualTo(itm.Item1))
-                        {
-                            lstorted.Add(item);
-                        }
-                    }
-                }
-                // If some row matches no group, or matches more than one, the counts differ and
-                // the click does nothing, leaving the sort state unchanged.
-                if (lstorted.Count != _items.Count)
-                {
-                    return;
-                }
-
-                this.SetOrder(lstorted);
-                _sortingState = SortingState.Configuration;
-            }
+            this.SortByColumn(sender, GetItemsByConfiguration);
         }
 
         private void chArticleDescription_Click(object sender, RoutedEventArgs e)
         {
-            if (_sortingState == SortingState.ArticleDescription)
-            {
-                this.SetOrder(_items.Reverse().ToList());
-                _sortingState = SortingState.ArticleDescription_DESC;
-            }
-            else
-            {
-                this.SetOrder(_items.OrderBy(x => x.ArticleDescription).ToList());
-                _sortingState = SortingState.ArticleDescription;
-            }
+            this.SortByColumn(sender, () => _items.OrderBy(x => x.ArticleDescription).ToList());
         }
 
         private void chSurfaceFinish_Click(object sender, RoutedEventArgs e)
         {
-            if (_sortingState == SortingState.SurfaceFinish)
-            {
-                this.SetOrder(_items.Reverse().ToList());
-                _sortingState = SortingState.SurfaceFinish_DESC;
-            }
-            else
-            {
-                this.SetOrder(_items.OrderBy(x => x.SurfaceFinish).ToList());
-                _sortingState = SortingState.SurfaceFinish;
-            }
+            this.SortByColumn(sender, () => _items.OrderBy(x => x.SurfaceFinish).ToList());
         }
 
         private void chTotalWeight_Click(object sender, RoutedEventArgs e)
         {
-            if (_sortingState == SortingState.TotalWeight)
-            {
-                this.SetOrder(_items.Reverse().ToList());
-                _sortingState = SortingState.TotalWeight_DESC;
-            }
-            else
-            {
-                // Sorts on the numeric weight rather than the formatted text, so 10 kg comes after
-                // 9 kg.
-                this.SetOrder(_items.OrderBy(x => x.Profile.TotalWeight).ToList());
-                _sortingState = SortingState.TotalWeight;
-            }
+            // Sorts on the numeric weight rather than the formatted text, so 10 kg counts as more
+            // than 9 kg.
+            this.SortByColumn(sender, () => _items.OrderBy(x => x.Profile.TotalWeight).ToList());
         }
 
         #endregion
